When a custom shortcut includes a reference to another action list file and something in that file fails, the shortcut still treats the reference as completed. The failure appears in the log, but the progress step is marked as done and nothing is added to the failure count. The same happens when the referenced file is missing or cannot be loaded. Such an entry should count as one failed action at any nesting depth, and the log should say which list and action failed and how many later actions were not run. The remaining entries must still run.

The gap sits between two levels that handle failure differently. RunActionList calls runner.RunAction for each entry and reports ReportTaskCompletion(true) when the call returns normally. An entry is therefore only a failure if RunAction throws. A reference to another list file almost never throws, because its branch in RunAction absorbs both kinds of trouble it can meet.

The first kind is an action failing inside the referenced file. RunActions catches the exception, logs its message as an error and returns false. The comment in the reference branch says plainly that this result is not checked there. The second kind is the reference itself failing, for example because the file is missing or is already being run. That lands in the branch's own catch, which writes a warning beginning "Failed to run actions from" and goes no further.

Take a shortcut with three entries where the second refers to common.xml, and common.xml holds four actions of which the second throws an exception with the message "Access denied". Today RunActions logs "Access denied" and returns false, the reference branch ignores that, RunAction returns, and the entry is reported with ReportTaskCompletion(true). If the other two entries succeed, the count is 0. Actions three and four of common.xml never run, and nothing says so.

This matters because the count is the result of the run. I know that ProjectConfiguration creates the runner from a project and calls ExecuteActions for a shortcut picked from the settings, so this is a path a user starts by hand. The count is probably what chooses the closing message, so a shortcut whose real work lives in a shared list file can look fine when it did half its job.

The obvious fix is to check the boolean from RunActions and throw from the reference branch. I do not want that. RunActions stops at its first exception, so an outer list that now carries on past a broken reference would stop there instead. The branch's comment says the downgrade to a warning exists so that the outer list goes on, and both RunAction and RunActions are public, so other code may depend on it. Returning false from RunActions for deeper failures has a similar problem, since it changes an answer that callers get today.

So I keep control flow as it is and record failures on the side. The runner gets a list of nested failures. RunActions adds to it when it catches something while a referenced file is active, and the reference branch adds to it when the reference itself cannot be run. Both still log what they log now, and RunActions still returns false in the same cases. Only the shortcut path looks at the record.

That path goes through a new method, RunActionCheckingNestedLists, which clears the record, calls RunAction and throws if anything was recorded. Throwing here is safe because RunActionList already keeps going after a failed action, as its summary says. It also means a failed reference takes the same route as an action that fails directly, so ReportTaskCompletion(true) is not reached and the entry is counted once, however many nested failures it had. Incrementing a counter inside the try block would risk counting twice if the progress call then threw.

Cancellation needs the same care. The summary of RunActionList gives an example in which an OperationCanceledException is logged but not counted. If nested cancellations became plain exceptions, a cancelled run would start to look like a failed one. When every recorded failure is an OperationCanceledException, the new method therefore throws that type itself. If there is at least one other failure among them, it throws an ordinary Exception and the entry counts.

For the log to be useful, each record must say where it happened. ActionPathContext already knows which files are active, but it keeps them in a HashSet, which has no order. I turn _activeFiles into a List and pass the case-insensitive comparer to Contains in EnterScope instead, so the check against running a file twice compares as before. Because scopes are disposed in reverse order, the list reads from the outermost file to the innermost, and DescribeActiveLists can join the names with " > ". A linear search is no concern for a nesting depth.

I use file names rather than full paths in that chain. Two files with the same name in different folders would look alike, but a chain of full paths is hard to read, and the order of names usually settles which file is meant. When a reference at the top level cannot be opened, no file is active, so the chain is empty and the description starts with the action text instead.

RunActions also needs to know which action it was on. It keeps the current action and a count of those it has started, and the difference from lst.Count is the number never reached. Disabled actions after the failure are part of that number, which I accept because they were not reached either. The action text is taken with a null-conditional call, so a null entry in a list cannot raise a second exception inside the handler.

With the new lines, the example with common.xml logs "Access denied" as before, and then a line with common.xml, the text of the failing action, "Access denied" and "(2 later action(s) in this list not run)". The exception that follows says that 1 action(s) failed in the lists used by the reference. The entry no longer reaches ReportTaskCompletion(true), the count becomes 1, and the third entry still runs. If common.xml were missing, the warning would stay and the entry would count as one failure with no location prefix and no remark about later actions.

Deeper nesting follows from the same record. If a.xml refers to b.xml and an action in b.xml throws, the failure is stored with the chain "a.xml > b.xml", and a.xml continues with its next action as it does now. If a later action in a.xml also fails, there are two records, both are logged, and the top-level entry still adds only 1. Runners used outside the shortcut path never read the record, so there it only holds a few small objects until the runner goes away.

Tests should pin down the count and the continuation together: a failing reference between two good entries gives 1 and the last entry still runs. They should also cover a missing file, a failure two files deep, a reference whose only nested failure is an OperationCanceledException and which must not count, and a healthy reference after a failed one, which must not inherit the earlier record. One more should confirm that RunActions called directly still returns true when only a reference inside it went wrong, and that a file referring to itself under different letter case is still refused.

@@ -122,16 +122,24 @@
   /// Runs the actions in order and stops at the first exception, logging its message as an error
   /// and returning false. Skipped actions are only logged. A null or empty list returns true.
   /// Nested action-list files run through here, so one failure ends the rest of that nested list.
+  /// Such a failure is also recorded in _nestedFailures. It does not affect the result returned for
+  /// the outer list.
   /// </summary>
   public bool RunActions(List<CustomActionBase> lst)
   {
     if(lst == null || lst.Count == 0)
       return true;
 
+    CustomActionBase current = null;
+    int started = 0;
+
     try
     {
       foreach(var action in lst)
       {
+        current = action;
+        started++;
+
         if(action.SkipWhenRunningCommandList)
           AppendLogLine("Skipping disabled action: " + action.ToString(), OutputLineType.Info);
         else
@@ -140,6 +148,10 @@
     }
     catch(Exception ex)
     {
+      // The scope of the referenced file is still open here, so the chain ends with that file.
+      if(mFilePathResolver.IsInsideList)
+        _nestedFailures.Add(new NestedActionFailure(mFilePathResolver.DescribeActiveLists(), current, lst.Count - started, ex));
+
       AppendLogLine(ex.Message, OutputLineType.Error);
       return false;
     }
@@ -179,7 +191,8 @@
       // Problems with a nested list reference are downgraded to a warning so the outer list goes
       // on. These include a missing file, a load failure, or re-entering a list that is already
       // running. If an action inside the nested list fails, RunActions logs it and returns false,
-      // and that result is not checked here.
+      // and that result is not checked here. Both kinds of failure are recorded in _nestedFailures,
+      // where RunActionCheckingNestedLists finds them.
       try
       {
         // A condition that evaluates false skips the whole referenced list.
@@ -205,6 +218,9 @@
       }
       catch(Exception ex)
       {
+        // The scope of the referenced file is closed or was never opened, so the chain describes
+        // the list that holds the reference.
+        _nestedFailures.Add(new NestedActionFailure(mFilePathResolver.DescribeActiveLists(), action, 0, ex));
         AppendLogLine("Failed to run actions from " + lr.RelativePath + ": " + ex.Message, OutputLineType.Warning);
       }
     }
@@ -869,6 +885,67 @@
   IItemizedProgressReporter _progress;
   readonly bool _allowBackgroundCommands;
   readonly bool _logToProject;
+  /// <summary>
+  /// Failures inside referenced list files, in the order they happened.
+  /// </summary>
+  readonly List<NestedActionFailure> _nestedFailures = new List<NestedActionFailure>();
+
+  /// <summary>
+  /// Runs one action and throws if a list file it refers to, directly or through other lists, had a
+  /// failure. RunAction alone only logs those. If all of them are cancellations, the exception is an
+  /// OperationCanceledException, as it would be for a cancelled action outside a nested list.
+  /// </summary>
+  void RunActionCheckingNestedLists(CustomActionBase action)
+  {
+    _nestedFailures.Clear();
+    RunAction(action);
+
+    if(_nestedFailures.Count == 0)
+      return;
+
+    foreach(var failure in _nestedFailures)
+      AppendLogLine("  " + failure.ToString(), OutputLineType.Error);
+
+    string summary = $"{_nestedFailures.Count} action(s) failed in the lists used by: {action}";
+
+    if(_nestedFailures.All(f => f.IsCancellation))
+      throw new OperationCanceledException(summary);
+
+    throw new Exception(summary);
+  }
+
+  /// <summary>
+  /// An action that failed inside a referenced list file, or a reference that could not be run.
+  /// </summary>
+  class NestedActionFailure
+  {
+    readonly string _listChain;
+    readonly string _actionText;
+    readonly int _unreachedActions;
+    readonly Exception _error;
+
+    public NestedActionFailure(string listChain, CustomActionBase action, int unreachedActions, Exception error)
+    {
+      _listChain = listChain;
+      _actionText = action?.ToString();
+      _unreachedActions = unreachedActions;
+      _error = error;
+    }
+
+    public bool IsCancellation => _error is OperationCanceledException;
+
+    public override string ToString()
+    {
+      // The chain is empty for a reference that failed at the top level.
+      string location = _listChain.Length == 0 ? "" : _listChain + ": ";
+      string text = $"{location}{_actionText}: {_error.Message}";
+
+      if(_unreachedActions != 0)
+        text += $" ({_unreachedActions} later action(s) in this list not run)";
+
+      return text;
+    }
+  }
 
   bool IsProgressStop()
   {
@@ -885,9 +962,9 @@
     string _currentDirectory;
     Stack<string> _oldDirectories = new Stack<string>();
     /// <summary>
-    /// Holds the full paths of the list files now running, compared case-insensitively.
+    /// Holds the full paths of the list files now running, from the outermost to the innermost.
     /// </summary>
-    HashSet<string> _activeFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+    List<string> _activeFiles = new List<string>();
 
     public ActionPathContext(string currentDirectory)
     {
@@ -906,11 +983,22 @@
       return Path.Combine(_currentDirectory, localPath);
     }
 
+    internal bool IsInsideList => _activeFiles.Count != 0;
+
+    /// <summary>
+    /// Joins the names of the running list files, for example "deploy.xml > common.xml". Returns an
+    /// empty string at the top level.
+    /// </summary>
+    internal string DescribeActiveLists()
+    {
+      return string.Join(" > ", _activeFiles.Select(f => Path.GetFileName(f)));
+    }
+
     public IDisposable EnterScope(string fileBeingNavigated)
     {
-      // Full paths are compared, so "sub\..\list.xml" and "list.xml" in the same base count as the
-      // same file.
-      if(_activeFiles.Contains(Path.GetFullPath(fileBeingNavigated)))
+      // Full paths are compared without regard to case, so "sub\..\list.xml" and "List.xml" in the
+      // same base count as the same file.
+      if(_activeFiles.Contains(Path.GetFullPath(fileBeingNavigated), StringComparer.InvariantCultureIgnoreCase))
         throw new InvalidOperationException("Action list " + fileBeingNavigated + " is already being run");
       return new PathScope(this, fileBeingNavigated);
     }
@@ -1042,7 +1130,9 @@
     /// <summary>
     /// Unlike RunActions, this keeps going after a failed action. Example: if the second of three
     /// actions throws an IOException and the third throws OperationCanceledException, both are
-    /// logged and the method returns 1. The runner logs to the project, allows background commands
+    /// logged and the method returns 1. A reference to a list file counts as one failed action when
+    /// anything inside that file fails, at any depth.
+    /// The runner logs to the project, allows background commands
     /// and uses an expanded output sink, which is finished when the runner is disposed.
     /// </summary>
     int RunActionList(IItemizedProgressReporter progress, List<CustomActionBase> actions)
@@ -1061,7 +1151,9 @@
           {
             try
             {
-              runner.RunAction(action);
+              // Also throws for failures inside referenced list files, so such an entry is handled
+              // like an action that fails directly.
+              runner.RunActionCheckingNestedLists(action);
               progress?.ReportTaskCompletion(true);
             }
             catch(Exception ex)
